Supplement tracking and the jurisdiction fee report each assemble the same CMV fleet type choices in their own code. Administration fee revenue and office statistics do the same with the office choices and the default office. A change to either list has to be made twice, and a missed copy leaves two reports offering different options. Each list should be defined in one place, with every report still showing exactly the entries, order, casing and default it shows today. Reports that do not offer CMV fleet types should also stop reading the two code tables behind that list.

The method fills the dropdowns for an admin report search, and a switch on the report function decides which lists go onto the model. Two of those lists are each written out twice. Supplement tracking and the jurisdiction fee report both build a CMV fleet type list, and administration fee revenue and office statistics both build a list of offices. The copies are long enough that a reader has to compare them statement by statement to learn whether they agree.

The office copies do agree. Both read the field locations, keep the offices whose OffType is INTER_OFFICES, BACK_OFFICE or WRAP_AROUND_OFFICE, put an "ALL OFFICE" entry with value "O" first, and append the converted locations. Both then set ServiceLocation to webContext.OfficeId when it is null. Only the local names differ, lServiceLocations and dd against lServiceLocationsX and tt. If a fourth office type had to be offered, changing one filter and forgetting the other would compile without complaint, and the two reports would then disagree.

The fleet type copies show that such a difference is hard to notice. Both start with the ALL entry, continue with the FLTTYPE entries and end with the FLTTYPEI entries. Supplement tracking also upper-cases the text and value of every FLTTYPEI item, while the jurisdiction fee report adds those items as converted. Nothing in the executable code marks that as the one intended difference; a reader finds it only from a comment in the jurisdiction fee case or by comparing the two blocks.

I want one private method per list. getCMVFleetTypeListForAdminReport returns the fleet type list, and bindOfficeListForAdminReport puts the office list and the default office onto the model. The first returns a value because each case needs only one property from it. The second writes to the model because the list and the default belong together: a case that took the list and forgot the default would open with no office chosen.

The upper-casing needs care. The value of a chosen item is what the form sends back, so a change in its case could reach whatever compares it later, probably a query or a stored procedure. I do not want to settle here which casing is right. The method therefore takes a bool, upperCaseTypeI, and each case passes the value that keeps its present result. The difference becomes an explicit argument at the call.

Take an FLTTYPEI item that converts to the text "x - Exempt" and the value "x". Today supplement tracking offers "X - EXEMPT" with the value "X", and the jurisdiction fee report offers "x - Exempt" with the value "x". With true passed for the first report and false for the second, the new method gives the same two results. In both reports the item still comes after the ALL entry and after every FLTTYPE entry.

In the false branch I add the converted items themselves and do not copy text and value into new ones. A copy of only those two properties would lose a Selected or Disabled flag if the conversion ever set one, and the jurisdiction fee report keeps such flags today. The true branch does build new items from text and value alone, because supplement tracking already works that way. One loop with a conditional inside would be shorter, but it would quietly change the jurisdiction fee report.

The office list has the opposite situation. Its loop copies Disabled, Group, Selected, Text and Value from each converted item into a new SelectListItem, which reproduces every property a dropdown item has. Adding the converted items directly gives the same options in the same order, and the fleet type code already uses AddRange on the same kind of result. The only difference would be object identity, which matters only if the conversion handed out shared instances. It probably creates fresh ones on each call, since it turns location records into select items.

For the default office, suppose the user's OfficeId is "12". A model that arrives with ServiceLocation null leaves with "12", and a model that arrives with "07" keeps "07". Both hold today and hold with the new method, because the test is still a comparison with null placed after the list is assigned. An empty string is not null, so it also stays as it arrived, and I am not widening that test.

The two code tables behind the fleet type list, FLTTYPE and FLTTYPEI, are currently read at the top of the method for every report function, through cmvAppType and cmvAppTypeI. Only the two fleet type cases use those variables. Once the list has its own method, the reads belong there, so every other report stops asking for two tables it never shows. The language argument stays webContext.UserLanguagePref. The neighbouring reads into fleetTypes and lPrintOption stay where they are, because they feed other lists that are not duplicated.

I considered giving each pair of reports a shared case body. That does not fit, because the cases differ around the lists: supplement tracking has its own required fields, and office statistics also fills ProccessModeList. Moving only the shared list keeps each case readable as a description of its report. I also considered one general helper that puts an "all" entry in front of any list. It would save a single statement and leave the office filter and the table reads duplicated, and those are the parts most likely to change.

Office statistics creates an empty ServiceLocationList at the start of its case and fills it further down, and administration fee revenue does the same. The new method builds the complete list in a local variable and assigns it once, so those early assignments have no purpose and should go. The place of the call within the case does not affect the result: the delivery list that comes before it does not depend on the offices, and office statistics still fills ProccessModeList afterwards.

For callers nothing changes in shape. Two other parts of AdminController call bindDropDownforAdminReportSearch with the search model and nothing else, and its name, parameter and void return stay the same. Both new methods are private, so they do not become controller actions. Their names end in ForAdminReport, which makes a clash with another part of the partial class unlikely, although the compiler will have to confirm that.

A test should pin the lists themselves. With one FLTTYPE entry and one lower-case FLTTYPEI entry, supplement tracking should give ALL, the first entry and the second in upper case, and the jurisdiction fee report the same three with the last one untouched. With one location of each kept office type and one of another type, both office reports should give "ALL OFFICE" and then the three kept offices, and should fill in OfficeId only for a null ServiceLocation. A last check is that a report without CMV fleet types, such as administration fee revenue, never asks the code table service for FLTTYPE or FLTTYPEI.

@@ -58,8 +58,6 @@
 			// CMV FleetType
 
 			var fleetTypes = _iCodeTableQueryService.getAllCodeTable(CdTableName.LTAPP.ToString(), webContext.UserLanguagePref);
-			var cmvAppType = _iCodeTableQueryService.getAllCodeTable(CdTableName.FLTTYPE.ToString(), webContext.UserLanguagePref);
-			var cmvAppTypeI = _iCodeTableQueryService.getAllCodeTable(CdTableName.FLTTYPEI.ToString(), webContext.UserLanguagePref);
 			var lPrintOption = _iCodeTableQueryService.getAllCodeTable(CdTableName.MLGIRPIFT.ToString(), webContext.UserLanguagePref);
 
 			//Print Option
@@ -217,30 +215,8 @@
 				case IrpFunctionCodes.SUPPLEMENT_TRACKING:
 
 					var eDevTypePF2 = lElectronicDevTypeDict.Where(a => a.Key == ERDlivTypes.EMAIL_SECURE.GetStringValue()).ToDictionary(a => a.Key, a => a.Value);
-					var fleetType1 = new List<SelectListItem>();
-
-					// An ALL entry leads the list, with its constant used as the value and
-					// repeated on both sides of a dash as the text.
-					fleetType1.Add(new SelectListItem() { Text = Constants.FleetTypes.ALL + " - " + Constants.FleetTypes.ALL, Value = Constants.FleetTypes.ALL });
-
-					// FLTTYPE entries follow the ALL entry in the order returned by the
-					// conversion.
-					fleetType1.AddRange(cmvAppType.getSelectListItemsWithCode(false).ToSelectListItems());
-
-					var fleetType2 = new List<SelectListItem>();
-					fleetType2.AddRange(cmvAppTypeI.getSelectListItemsWithCode(false).ToSelectListItems());
-
-					// Each FLTTYPEI entry is copied into a new item whose text and value are
-					// upper-cased, then appended after the FLTTYPE entries.
-					foreach (var x in fleetType2)
-					{
-						SelectListItem newItem = new SelectListItem();
-						newItem.Text = x.Text.ToUpper();
-						newItem.Value = x.Value.ToUpper();
-
-						fleetType1.Add(newItem);
-					}
-					mdlAdminReportSearch.CdTblCMVFleetType = fleetType1;
+					// Supplement tracking shows and submits the FLTTYPEI entries in upper case.
+					mdlAdminReportSearch.CdTblCMVFleetType = getCMVFleetTypeListForAdminReport(true);
 					mdlAdminReportSearch.ElecDevTypeList = eDevTypePF2.getSelectListItemsWithCode(false, ERDlivTypes.EMAIL_SECURE.GetStringValue()).ToSelectListItems();
 
 					var reportsettingsvehsupptracking = new List<string>();
@@ -313,14 +289,9 @@
 					var eDevTypeJFR = lElectronicDevTypeDict.Where(a => a.Key == ERDlivTypes.EMAIL_SECURE.GetStringValue()).ToDictionary(a => a.Key, a => a.Value);
 					mdlAdminReportSearch.ElecDevTypeList = eDevTypeJFR.getSelectListItemsWithCode(false, ERDlivTypes.EMAIL_SECURE.GetStringValue()).ToSelectListItems();
 
-					var fleetType3 = new List<SelectListItem>();
-					// This builds the same ALL-then-FLTTYPE-then-FLTTYPEI list as supplement
-					// tracking, except that the FLTTYPEI items are added as converted, without
-					// upper-casing.
-					fleetType3.Add(new SelectListItem() { Text = Constants.FleetTypes.ALL + " - " + Constants.FleetTypes.ALL, Value = Constants.FleetTypes.ALL });
-					fleetType3.AddRange(cmvAppType.getSelectListItemsWithCode(false).ToSelectListItems());
-					fleetType3.AddRange(cmvAppTypeI.getSelectListItemsWithCode(false).ToSelectListItems());
-					mdlAdminReportSearch.CdTblCMVFleetType = fleetType3;
+					// Same list as supplement tracking, except that the FLTTYPEI entries keep the
+					// casing of the code table.
+					mdlAdminReportSearch.CdTblCMVFleetType = getCMVFleetTypeListForAdminReport(false);
 
 					var resetfields = new List<string>();
 					// Requires the from and to dates for the jurisdiction fee report.
@@ -399,42 +370,15 @@
 					mdlAdminReportSearch.ServiceLocationList = serviceLocations.getLocationSelectListItemsWithCode().ToSelectListItems();
 					break;
 				case IrpFunctionCodes.ADMINISTRATION_FEE_REVENUE:
-					// Starts a fresh location list so that the "ALL OFFICE" entry added below
-					// comes first.
-					mdlAdminReportSearch.ServiceLocationList = new List<SelectListItem>();
-
 					var eDevTypeAFR = lElectronicDevTypeDict
 										.Where(a => a.Key == ERDlivTypes.EMAIL_SECURE.GetStringValue())
 										.ToDictionary(a => a.Key, a => a.Value);
 
 					mdlAdminReportSearch.ElecDevTypeList = eDevTypeAFR.getSelectListItemsWithCode(false, ERDlivTypes.EMAIL_SECURE.GetStringValue()).ToSelectListItems();
 
-					List<CdLocationDto> lServiceLocations = _iCdLocationQueryService.getCdLocationDtoList(CdLocation.TableType.Field);
-
-					// Keeps only inter-office, back-office and wrap-around offices from the field
-					// location table.
-					lServiceLocations = lServiceLocations.Where(a => a.OffType == CdLocation.Field.OffType.INTER_OFFICES || a.OffType == CdLocation.Field.OffType.BACK_OFFICE || a.OffType == CdLocation.Field.OffType.WRAP_AROUND_OFFICE).ToList();
-
-					// The "ALL OFFICE" choice uses value "O" and precedes the individual offices.
-					mdlAdminReportSearch.ServiceLocationList.Add(new SelectListItem() { Disabled = false, Group = null, Selected = false, Text = "ALL OFFICE", Value = "O" });
-
-					List<SelectListItem> dd = lServiceLocations.getLocationSelectListItemsWithCode().ToSelectListItems();
-					// Each converted location item is copied with its disabled, group, selected,
-					// text and value properties into the model's list.
-					foreach (var Location in dd)
-					{
-						mdlAdminReportSearch.ServiceLocationList.Add(new SelectListItem() { Disabled = Location.Disabled, Group = Location.Group, Selected = Location.Selected, Text = Location.Text, Value = Location.Value });
-					}
-
-					// The user's own office becomes the default only when no location was set, so
-					// a value already on the model is kept.
-					if (mdlAdminReportSearch.ServiceLocation == null)
-					{
-						mdlAdminReportSearch.ServiceLocation = webContext.OfficeId;
-					}
+					bindOfficeListForAdminReport(mdlAdminReportSearch);
 					break;
 				case IrpFunctionCodes.OFFICE_STATISTICS:
-					mdlAdminReportSearch.ServiceLocationList = new List<SelectListItem>();
 					// An entry is kept when its key is the secure-email code or its value equals
 					// the CSV code, so the second test looks at the description rather than the
 					// key.
@@ -455,21 +399,7 @@
 					mdlAdminReportSearch.ElecDevTypeList = eDevTypeEX.getSelectListItemsWithCode(false, ERDlivTypes.EMAIL_SECURE.GetStringValue()).ToSelectListItems();
 
 
-					List<CdLocationDto> lServiceLocationsX = _iCdLocationQueryService.getCdLocationDtoList(CdLocation.TableType.Field);
-					lServiceLocationsX = lServiceLocationsX.Where(a => a.OffType == CdLocation.Field.OffType.INTER_OFFICES || a.OffType == CdLocation.Field.OffType.BACK_OFFICE || a.OffType == CdLocation.Field.OffType.WRAP_AROUND_OFFICE).ToList();
-
-					mdlAdminReportSearch.ServiceLocationList.Add(new SelectListItem() { Disabled = false, Group = null, Selected = false, Text = "ALL OFFICE", Value = "O" });
-
-					List<SelectListItem> tt = lServiceLocationsX.getLocationSelectListItemsWithCode().ToSelectListItems();
-					foreach (var Location in tt)
-					{
-						mdlAdminReportSearch.ServiceLocationList.Add(new SelectListItem() { Disabled = Location.Disabled, Group = Location.Group, Selected = Location.Selected, Text = Location.Text, Value = Location.Value });
-					}
-
-					if (mdlAdminReportSearch.ServiceLocation == null)
-					{
-						mdlAdminReportSearch.ServiceLocation = webContext.OfficeId;
-					}
+					bindOfficeListForAdminReport(mdlAdminReportSearch);
 					mdlAdminReportSearch.ProccessModeList = new List<SelectListItem>();
 					// Process modes come from the REPTYPE code table in the user's language and
 					// replace the empty list assigned just above.
@@ -577,6 +507,59 @@
 					break;
 			}
 		} 
+
+		/// <summary>
+		/// Builds the CMV fleet type choices: an ALL entry, then the FLTTYPE entries, then the
+		/// FLTTYPEI entries. Both code tables are read here, in the user's preferred language.
+		/// </summary>
+		/// <param name="upperCaseTypeI">
+		/// True to upper-case the text and value of the FLTTYPEI entries, false to add them as
+		/// converted.
+		/// </param>
+		private List<SelectListItem> getCMVFleetTypeListForAdminReport(bool upperCaseTypeI)
+		{
+			var cmvAppType = _iCodeTableQueryService.getAllCodeTable(CdTableName.FLTTYPE.ToString(), webContext.UserLanguagePref);
+			var cmvAppTypeI = _iCodeTableQueryService.getAllCodeTable(CdTableName.FLTTYPEI.ToString(), webContext.UserLanguagePref);
+
+			var fleetTypeList = new List<SelectListItem>();
+			fleetTypeList.Add(new SelectListItem() { Text = Constants.FleetTypes.ALL + " - " + Constants.FleetTypes.ALL, Value = Constants.FleetTypes.ALL });
+			fleetTypeList.AddRange(cmvAppType.getSelectListItemsWithCode(false).ToSelectListItems());
+
+			var typeIItems = cmvAppTypeI.getSelectListItemsWithCode(false).ToSelectListItems();
+			if (upperCaseTypeI)
+			{
+				fleetTypeList.AddRange(typeIItems.Select(x => new SelectListItem() { Text = x.Text.ToUpper(), Value = x.Value.ToUpper() }));
+			}
+			else
+			{
+				fleetTypeList.AddRange(typeIItems);
+			}
+
+			return fleetTypeList;
+		}
+
+		/// <summary>
+		/// Fills the office choices of the model: "ALL OFFICE" with value "O", then the
+		/// inter-office, back-office and wrap-around offices of the field location table. The
+		/// user's own office becomes the default only when the model holds no location yet.
+		/// </summary>
+		private void bindOfficeListForAdminReport(AdminReportSearchVM mdlAdminReportSearch)
+		{
+			List<CdLocationDto> offices = _iCdLocationQueryService.getCdLocationDtoList(CdLocation.TableType.Field);
+			offices = offices.Where(a => a.OffType == CdLocation.Field.OffType.INTER_OFFICES
+									|| a.OffType == CdLocation.Field.OffType.BACK_OFFICE
+									|| a.OffType == CdLocation.Field.OffType.WRAP_AROUND_OFFICE).ToList();
+
+			var officeList = new List<SelectListItem>();
+			officeList.Add(new SelectListItem() { Text = "ALL OFFICE", Value = "O" });
+			officeList.AddRange(offices.getLocationSelectListItemsWithCode().ToSelectListItems());
+			mdlAdminReportSearch.ServiceLocationList = officeList;
+
+			if (mdlAdminReportSearch.ServiceLocation == null)
+			{
+				mdlAdminReportSearch.ServiceLocation = webContext.OfficeId;
+			}
+		}
 		#endregion DropDownHelpers
 	}
 }
